When the level table contains a bad row, loading it stops with a bare "index out of range" or "input string was not in a correct format" error. Nothing says which row, which column or what value was wrong. Looking up a level that was never loaded fails the same way: the error gives no level number.

These failures should name the row, the column and the bad value, or the missing level. Fixing the data file should not need a debugger. A row with too few columns should raise the same kind of error as a non-numeric value.

ReadLevelInfo splits the table into rows, skips row 0 as the header, and for each later row calls int.Parse on ten tab-separated columns in a fixed order. If a row has fewer than ten columns, indexing columns throws IndexOutOfRangeException. If a cell is not numeric, int.Parse throws a FormatException with the framework's generic message. Neither exception carries the row index, the field name or the offending text. GetLevelInfo indexes levelInfoDic directly, so a missing level raises a KeyNotFoundException that does not mention the level that was asked for. The table is data edited by hand, so these are exactly the failures people will hit, and the messages give them nothing to go on.

I want each failure to carry its context while keeping the overall behaviour. A bad row still ends the read, and rows stored before it stay stored. I route every column through a small static helper that uses int.TryParse and, on failure, throws a FormatException naming the row index, the column position, the field name and the raw value. Before parsing, I check that the row has at least ten columns and throw a FormatException naming the row and the actual count. I could catch and wrap the existing exceptions around the whole row, but then I could no longer tell which column failed. Checking per column is just as short and gives a precise message. In GetLevelInfo I switch to TryGetValue and throw KeyNotFoundException myself, with the level, the number of loaded levels and a reminder that ReadLevelInfo must run first. That exception type stays the same for callers.

Two caller-visible differences come with this. A short row now raises FormatException instead of IndexOutOfRangeException, which is deliberate so that all malformed-data failures share one type. A value too large for an int used to raise OverflowException from int.Parse and now raises FormatException, because TryParse simply reports failure. Accepted input is unchanged: the TryParse overload used here applies the same integer style and culture as the int.Parse call it replaces. The row number in messages is the index into rows after empty lines are dropped, with the header as 0, so it can differ from the editor's line number when the file has blank lines. The comment above the loop describes the old exception types and has to be updated to match.

Take a table whose header is followed by two valid rows, then "7\tabc\t…" as the third row. Today the read stops with "Input string was not in a correct format." With the new code it stops with "Level table row 3: column 1 (exp) is not an integer: 'abc'". A row with only eight cells now gives "Level table row 3: expected at least 10 columns but found 8" instead of an index error. GetLevelInfo(99) on a table of 50 levels now says "Level 99 is not in the level table (50 levels loaded); ReadLevelInfo must run first".

Tests should pin down four things. A short row yields FormatException with the count. A non-numeric cell yields FormatException naming the field. Rows before the bad one remain retrievable. A missing level still yields KeyNotFoundException, now with the level in its message.

@@ -60,9 +60,9 @@
         }
         string[] rows = content.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
         // Row 0 is a header and is skipped. Each later row needs at least ten integer columns in
-        // the order read below. Fewer columns throw IndexOutOfRangeException and non-numeric text
-        // throws FormatException, either of which ends the read with the earlier rows already
-        // stored.
+        // the order read below. Fewer columns or a value that is not an integer throw a
+        // FormatException naming the row and column, which ends the read with the earlier rows
+        // already stored.
         for (int row = 1; row < rows.Length; row++) {
             string[] columns = rows[row].Split('\t');
             int lastColumn = columns.Length - 1;
@@ -70,18 +70,21 @@
             if (columns.Length <= 0) {
                 continue;
             }
+            if (columns.Length < 10) {
+                throw new System.FormatException(string.Format("Level table row {0}: expected at least 10 columns but found {1}", row, columns.Length));
+            }
             int column = 0;
             LevelManager.LevelInfo info = new LevelManager.LevelInfo();
-            info.level = int.Parse(columns[column++]);
-            info.exp = int.Parse(columns[column++]);
-            info.totalExp = int.Parse(columns[column++]);
-            info.itemSeq = int.Parse(columns[column++]);
-            info.itemCount = int.Parse(columns[column++]);
-            info.atk = int.Parse(columns[column++]);
-            info.str = int.Parse(columns[column++]);
-            info.dex = int.Parse(columns[column++]);
-            info.maxHook = int.Parse(columns[column++]);
-            info.skillPoint = int.Parse(columns[column++]);
+            info.level = ParseColumn(columns, column++, row, "level");
+            info.exp = ParseColumn(columns, column++, row, "exp");
+            info.totalExp = ParseColumn(columns, column++, row, "totalExp");
+            info.itemSeq = ParseColumn(columns, column++, row, "itemSeq");
+            info.itemCount = ParseColumn(columns, column++, row, "itemCount");
+            info.atk = ParseColumn(columns, column++, row, "atk");
+            info.str = ParseColumn(columns, column++, row, "str");
+            info.dex = ParseColumn(columns, column++, row, "dex");
+            info.maxHook = ParseColumn(columns, column++, row, "maxHook");
+            info.skillPoint = ParseColumn(columns, column++, row, "skillPoint");
             // A duplicate level keeps the last row read.
             if (levelInfoDic.ContainsKey(info.level)) {
                 levelInfoDic[info.level] = info;
@@ -92,8 +95,20 @@
     }
 
     public LevelManager.LevelInfo GetLevelInfo(int level) {
-        // Throws KeyNotFoundException when the level was not loaded.
-        return levelInfoDic[level];
+        // Throws KeyNotFoundException naming the level when the level was not loaded.
+        LevelManager.LevelInfo info;
+        if (!levelInfoDic.TryGetValue(level, out info)) {
+            throw new System.Collections.Generic.KeyNotFoundException(string.Format("Level {0} is not in the level table ({1} levels loaded); ReadLevelInfo must run first", level, levelInfoDic.Count));
+        }
+        return info;
+    }
+
+    private static int ParseColumn(string[] columns, int column, int row, string name) {
+        int value;
+        if (!int.TryParse(columns[column], out value)) {
+            throw new System.FormatException(string.Format("Level table row {0}: column {1} ({2}) is not an integer: '{3}'", row, column, name, columns[column]));
+        }
+        return value;
     }
 
     static LevelManager() {
